EMPRESA keeps the white space around codes and registration numbers. If CODLOJA arrives as "1" followed by blanks, or REGIME_INCIDENCIA as "LRNC" with a trailing space, the exact text comparisons in the PIS/COFINS export fail silently: the store is not found or its incidence regime is ignored.

CODLOJA, ESTADO, CNPJ, IE, CODIBGE_MUNICIPIO, INSCRICAO_SUFRAMA, REGIME_INCIDENCIA, ATIVIDADE_COMERCIO, ATIVIDADE_INDUSTRIA, ATIVIDADE_SERVICO, PERFIL_EFD_ICMS, CODCLASSE_ENERGIA_GAS and IM should read back without leading or trailing white space. Null stays null, blank-only values become empty, and inner characters, including punctuation and leading zeros, are kept. All other properties stay exactly as given.

Each of the string setters I am concerned with does nothing but assign value to its private field, and each getter hands that field back. The header comment says so openly: any string is stored exactly as given. For a description or a street name that is the right contract. For a code that other parts of the program compare character by character, it means that one invisible trailing blank turns a correct value into a wrong one, and nothing signals it.

The consequence is concrete because of how the values are consumed. The PIS/COFINS export picks the store with CODLOJA.Equals("1"), and it decides on the incidence handling by checking that REGIME_TRIBUTACAO equals 3 and REGIME_INCIDENCIA.Equals("LRNC"). String.Equals is ordinal and ignores no white space, so padding makes both tests false. No exception is thrown at the comparison itself; the export simply takes the other branch, which is worse than a crash in a fiscal file.

Padding is an ordinary thing to receive here. The values probably come from database columns, and a fixed-width character column commonly returns its content filled with blanks up to the declared length. A value pasted into a registration form can carry a stray space as well. I have not confirmed the column types, so this stays an assumption, but the setter accepts such input today whatever its source, and the fault follows directly from that.

Take CODLOJA set to "1   ". Under the present setter the getter returns the same four characters, Equals("1") is false, and the lookup for store 1 passes over the record. With the new setter the field holds "1", so the comparison is true. Take REGIME_INCIDENCIA set to "LRNC " with REGIME_TRIBUTACAO at 3. Today the combined condition is false, and the Block A indicator comes out as 1 even when there are entry documents. Afterwards the text is "LRNC", the condition holds, and the indicator is 0 as soon as entry documents exist.

One option is to trim at each comparison in the export. I reject it because the same property is read in several places, and every new reader would have to remember the rule. The export already shows how that drifts: CNPJ is stripped of punctuation for one record and copied as it stands for another. The entity is the single point that all those readers share, so the correction belongs there.

Within the entity I could trim in the getter or in the setter. I choose the setter, because then the field holds the value that every reader sees and the work happens once per assignment. The getters stay as they are. This does rely on whatever loads the object going through the properties and not writing the private fields directly; that is probably the case for public properties like these, but it is worth checking against the mapping before release.

The choice of properties matters more than the trimming itself. I include the ones that act as codes or identifiers: CODLOJA, ESTADO, CNPJ, IE, CODIBGE_MUNICIPIO, INSCRICAO_SUFRAMA, REGIME_INCIDENCIA, the three ATIVIDADE properties, PERFIL_EFD_ICMS, CODCLASSE_ENERGIA_GAS and IM. White space at their ends is never meaningful, and several of them are compared or written straight into export records. EMAIL sits between ESTADO and CNPJ and keeps its plain assignment, as does NRREGISTRO after CODLOJA. I have no comparison that suffers for those two, and widening the rule without a reason would only enlarge the behaviour change.

I deliberately stop at the ends of the text. It is tempting to reduce CNPJ and IE to digits at the same time, since the export removes slashes, dots and hyphens for one of its records. That would change what is shown on screens and what is written back if the object is saved, and it is a different question from padding. So "12.345.678/0001-90 " becomes "12.345.678/0001-90", with the punctuation intact, and the Replace calls in the export go on working on it as before. Leading zeros are equally safe: " 007" becomes "007", so the text semantics that the CODLOJA comment promises still hold.

Null needs care, because calling Trim on it would throw inside a setter that accepts null today. The shared helper therefore returns null for null, which keeps an unset code distinct from an empty one. A string made only of blanks becomes the empty string and not null: the caller did supply something, and turning it into null could make readers that call Equals or Replace on the property fail where they work now. An empty string is returned as empty.

There are two effects to keep in mind. If a loaded object is saved again, the trimmed text is what goes back, which in a blank-padded column should make no difference and in a variable-length one removes the stray blanks. Also, if some code compares CODLOJA in memory with the code of another entity that is itself still padded, two values that matched by sharing the same padding would stop matching. The export compares it with the text of an integer, which has no padding, so that place benefits. Other such comparisons still have to be looked for.

One comment becomes false and another incomplete, and both have to follow the code. The header can no longer say that every property is a direct pass-through and that any string is stored as given, so it must separate the trimmed codes from the rest. The CODLOJA comment must say that zeros are kept while outer white space is not. I also want short remarks on CNPJ and REGIME_INCIDENCIA, because those are the two places where the next reader will wonder why trimming stops where it does, or why it is there at all.

A test should set each of the thirteen properties to a value with blanks on both sides and expect the bare value back, which also catches a setter that was missed. It should then pin the boundaries: null stays null, "   " becomes "", "007" is unchanged, and a punctuated CNPJ keeps its punctuation. Finally it should assert that EMAIL and NRREGISTRO still return a padded value exactly as it was given, so that the rule does not spread unnoticed to the properties that are meant to stay verbatim.

@@ -1,9 +1,12 @@
 /*
  * Carries the registration, address, contact and tax settings of one store as mutable properties,
- * each a direct pass-through to a private field. Nothing is computed or checked: any string,
- * including null or empty, and any nullable number is stored exactly as given. Callers build the
- * object with the parameterless constructor and fill it field by field. They can take an
- * independent copy with Clone before editing.
+ * each backed by a private field. Codes and registration numbers that other code compares as exact
+ * text or writes to fiscal records (CODLOJA, ESTADO, CNPJ, IE, IM, CODIBGE_MUNICIPIO,
+ * INSCRICAO_SUFRAMA, REGIME_INCIDENCIA, the ATIVIDADE properties, PERFIL_EFD_ICMS and
+ * CODCLASSE_ENERGIA_GAS) lose leading and trailing white space when they are set. Every other
+ * string, including null or empty, and any nullable number is stored exactly as given. Nothing is
+ * validated. Callers build the object with the parameterless constructor and fill it field by
+ * field. They can take an independent copy with Clone before editing.
  */
 using System;
 
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// CODLOJA is held as a string, so codes compare as text and keep any leading zeros the
-		/// caller supplies.
+		/// caller supplies. White space around the code is dropped by the setter, so a padded "1  "
+		/// still equals "1".
 		/// </summary>
 		private string _CODLOJA;
 		private string _NRREGISTRO;
@@ -72,7 +76,7 @@
 		private string _IM;
 		public string CODLOJA {
 			get { return  _CODLOJA; }
-			set { _CODLOJA = value; }
+			set { _CODLOJA = SemEspacosNasPontas(value); }
 		}
 		public string NRREGISTRO {
 			get { return  _NRREGISTRO; }
@@ -104,19 +108,24 @@
 		}
 		public string ESTADO {
 			get { return  _ESTADO; }
-			set { _ESTADO = value; }
+			set { _ESTADO = SemEspacosNasPontas(value); }
 		}
 		public string EMAIL {
 			get { return  _EMAIL; }
 			set { _EMAIL = value; }
 		}
+		/// <summary>
+		/// Only the white space around the number is dropped. Dots, slashes and hyphens inside it
+		/// are kept as supplied, so callers that need bare digits still remove them. The same holds
+		/// for IE.
+		/// </summary>
 		public string CNPJ {
 			get { return  _CNPJ; }
-			set { _CNPJ = value; }
+			set { _CNPJ = SemEspacosNasPontas(value); }
 		}
 		public string IE {
 			get { return  _IE; }
-			set { _IE = value; }
+			set { _IE = SemEspacosNasPontas(value); }
 		}
 		public string FONE {
 			get { return  _FONE; }
@@ -164,11 +173,11 @@
 		}
 		public string CODIBGE_MUNICIPIO {
 			get { return  _CODIBGE_MUNICIPIO; }
-			set { _CODIBGE_MUNICIPIO = value; }
+			set { _CODIBGE_MUNICIPIO = SemEspacosNasPontas(value); }
 		}
 		public string INSCRICAO_SUFRAMA {
 			get { return  _INSCRICAO_SUFRAMA; }
-			set { _INSCRICAO_SUFRAMA = value; }
+			set { _INSCRICAO_SUFRAMA = SemEspacosNasPontas(value); }
 		}
 		public Nullable<decimal> PERCCOFINS {
 			get { return  _PERCCOFINS; }
@@ -178,29 +187,34 @@
 			get { return  _PERCPIS; }
 			set { _PERCPIS = value; }
 		}
+		/// <summary>
+		/// Compared as exact text with codes such as "LRNC", so a single trailing blank would make
+		/// the regime go unrecognised. The setter drops the white space around the code; letter case
+		/// is kept as supplied.
+		/// </summary>
 		public string REGIME_INCIDENCIA {
 			get { return  _REGIME_INCIDENCIA; }
-			set { _REGIME_INCIDENCIA = value; }
+			set { _REGIME_INCIDENCIA = SemEspacosNasPontas(value); }
 		}
 		public string ATIVIDADE_COMERCIO {
 			get { return  _ATIVIDADE_COMERCIO; }
-			set { _ATIVIDADE_COMERCIO = value; }
+			set { _ATIVIDADE_COMERCIO = SemEspacosNasPontas(value); }
 		}
 		public string ATIVIDADE_INDUSTRIA {
 			get { return  _ATIVIDADE_INDUSTRIA; }
-			set { _ATIVIDADE_INDUSTRIA = value; }
+			set { _ATIVIDADE_INDUSTRIA = SemEspacosNasPontas(value); }
 		}
 		public string ATIVIDADE_SERVICO {
 			get { return  _ATIVIDADE_SERVICO; }
-			set { _ATIVIDADE_SERVICO = value; }
+			set { _ATIVIDADE_SERVICO = SemEspacosNasPontas(value); }
 		}
 		public string PERFIL_EFD_ICMS {
 			get { return  _PERFIL_EFD_ICMS; }
-			set { _PERFIL_EFD_ICMS = value; }
+			set { _PERFIL_EFD_ICMS = SemEspacosNasPontas(value); }
 		}
 		public string CODCLASSE_ENERGIA_GAS {
 			get { return  _CODCLASSE_ENERGIA_GAS; }
-			set { _CODCLASSE_ENERGIA_GAS = value; }
+			set { _CODCLASSE_ENERGIA_GAS = SemEspacosNasPontas(value); }
 		}
 		public Nullable<int> CODTIPO_LIG_ENERGIA {
 			get { return  _CODTIPO_LIG_ENERGIA; }
@@ -220,7 +234,21 @@
 		}
 		public string IM {
 			get { return  _IM; }
-			set { _IM = value; }
+			set { _IM = SemEspacosNasPontas(value); }
+		}
+		
+		/// <summary>
+		/// Drops the white space before and after a code or registration number and leaves
+		/// everything inside it alone. Null stays null, so "never set" remains distinct from empty;
+		/// a value made only of white space becomes the empty string.
+		/// </summary>
+		private static string SemEspacosNasPontas(string valor)
+		{
+			if (valor == null)
+			{
+				return null;
+			}
+			return valor.Trim();
 		}
 
 
